The economy scene helpers accept input they cannot act on, so a test can carry on without the setup it asked for. Click on a path with no active object presses nothing and says nothing. OpenFixedForm saves negative, NaN or infinite stamina and caps, and PlainForm registers blank names, paths and live "(Clone)" names that no form is opened by. Each of these should fail at the call with an error saying what was wrong. For a click, that includes how far along the path the scene got. A refused OpenFixedForm should leave the saved values alone. Valid calls must behave as they do today.

The helper I worry about most is Click. It hands the result of GameObject.Find straight to ExecuteEvents.Execute. Find returns null when the path is wrong, and also when the object or one of its parents is inactive. Unity's Execute treats a null target as an object with no handlers, so the pointer-up goes nowhere and no exception appears. A test that checks something did not change after the click then passes without any button having been pressed.

Take Click(PopUp + "HintWindow(Clone)/btnConfirm") while the hint window is not open. Today Find gives null, the event is dropped and the test goes on to its assertions. With the new lines the same call throws an InvalidOperationException that quotes the whole path. If the pop-up layer itself is active, the exception also says the last active object on the way is "Canvas(Clone)/PopUp". That points at the window that never opened, where a bare "not found" would leave me guessing between the window and the button.

To produce that hint I cut the path at its last slash and ask GameObject.Find again, moving up until something is found. I could walk the transforms instead and tell hidden objects from missing ones, but Find is already how Click resolves its target. Using the same lookup keeps the diagnosis consistent with the failure. The message therefore speaks of active objects only and does not claim that something is absent when it may merely be hidden. If not even the root is found, it says that no part of the path is active. The loop stops when no slash is left, so an empty path or a single name ends there without an index error.

I considered returning false from Click and letting each test check it, but that only moves the silence to the caller. Tests call Click as a plain statement, for example on the stamina button of the fixed bar, so nobody would look at the result. Throwing needs no change at those calls. I also leave alone the case where the object is found but has no pointer-up handler: a test may want to show that an inert object does nothing, and the path in that case is right.

OpenFixedForm has the same weakness on the data side. It writes power and max to PlayerPrefs unchecked, so power: -10 is stored as -10 and float.NaN is stored as NaN. NaN is the nastier one, because every ordered comparison with it is false, and any cap or recovery test in the form would probably take an odd branch. Under the new lines both raise ArgumentOutOfRangeException naming the parameter and carrying the value. Infinity is refused by the same check.

I keep that check narrow. Zero power has to stay legal, since an empty stamina bar is a case the tests open on purpose. Power above max also stays legal: a bought or rewarded surplus is a believable save, and this helper should not decide that rule for the game. A negative minutesAway still goes through as well, because it describes a clock that was turned back, which is a reasonable thing to test.

Order matters here too. At present the two stamina values are saved before DateTime.Now.AddMinutes runs, so a minutesAway too large for DateTime throws after half the save is already written. I compute the ticks first and only then write anything, so any refused argument leaves PlayerPrefs and the player data as they were. For valid input the stored values are worked out by the same expressions. The clock is read a moment earlier, which makes no difference to a span counted in minutes.

PlainForm builds its resource path by putting "UIPrefab/" in front of the name. PlainForm("StoryWindow(Clone)") therefore registers "UIPrefab/StoryWindow(Clone)", and passing "UIPrefab/StoryWindow" doubles the folder. Both are easy slips, because the tests handle live canvas paths and prefab names side by side. The game then probably asks for "StoryWindow" and fails somewhere far from the mistake. The new lines throw an ArgumentException for a blank name, a name with a slash, or one ending in "(Clone)". A plain "StoryWindow" or "CatTeaserPanel" passes through, and so does a name with a space inside it.

One thing still has to be checked: whether any existing test clicks a button after its window has closed. Such a test would now fail, and rightly, because that click does nothing today. It should either open the window first or assert that the button is gone.

If tests are written for the helpers themselves, they should pin down the click on an unopened window together with the path it reports, negative and NaN stamina with the earlier saved values still in place, zero power still accepted, and a "(Clone)" name refused.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The fixed bar and the pop-ups around it, built as their prefabs hold them (children found by
-    /// name, inspector fields set), opened through the game's UIManager.
+    /// name, inspector fields set), opened through the game's UIManager. Click, OpenFixedForm and
+    /// PlainForm throw on input they cannot act on, so a slip in a test fails at the call that made it.
     /// </summary>
     public abstract class EconomyScene : GameTest
     {
@@ -31,11 +32,20 @@
 
         /// <summary>
         /// Sends only pointer-up, the event EventTriggerListener.onUp answers, which is what
-        /// RigisterButtonObjectEvent wires.
+        /// RigisterButtonObjectEvent wires. A path without an active object is an error: the event
+        /// would reach nobody, and the test would go on as if the button had been pressed.
         /// </summary>
         protected static void Click(string path)
         {
-            ExecuteEvents.Execute(GameObject.Find(path), new PointerEventData(), ExecuteEvents.pointerUpHandler);
+            GameObject target = GameObject.Find(path);
+            if (target == null)
+            {
+                string found = DeepestActive(path);
+                throw new InvalidOperationException("Nothing to click at \"" + path + "\": " + (found == null
+                    ? "no part of the path is active in the scene."
+                    : "the last active object on the way is \"" + found + "\"."));
+            }
+            ExecuteEvents.Execute(target, new PointerEventData(), ExecuteEvents.pointerUpHandler);
         }
 
         /// <summary>
@@ -44,12 +54,21 @@
         protected static string Stamina => Live<FixedForm>(Fixed).pPText.text;
         protected static string Coins => Live<Text>(Fixed + "/Money/BackGround/MonyText").text;
 
-        /// <summary>Stamina and cap as saved, the time away, then FixedForm opened and started.</summary>
+        /// <summary>
+        /// Stamina and cap as saved, the time away, then FixedForm opened and started. Stamina may
+        /// be zero or above the cap, but neither value may be negative, NaN or infinite.
+        /// </summary>
         protected static FixedForm OpenFixedForm(float power = 50, float max = 50, double minutesAway = 0)
         {
+            // Everything that can be refused comes before the first write, so a refused call
+            // leaves the saved values as they were.
+            CheckStamina(nameof(power), power);
+            CheckStamina(nameof(max), max);
+            long outTime = DateTime.Now.AddMinutes(-minutesAway).Ticks;
+
             PlayerPrefs.SetFloat("PhysicalPower", power);
             PlayerPrefs.SetFloat("PhysicalPowerMax", max);
-            GameData.GetData<PlayerData>().outTime = DateTime.Now.AddMinutes(-minutesAway).Ticks;
+            GameData.GetData<PlayerData>().outTime = outTime;
             GameData.SaveData(typeof(PlayerData));
 
             FixedForm form = FixedFormPrefab();
@@ -185,11 +204,41 @@
         /// <summary>A form the game opens whose own job is another issue's: only its form script.</summary>
         protected static void PlainForm(string name)
         {
+            // The name is the one the game opens the form by, not a resource path or a live object.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains("/") || name.EndsWith("(Clone)", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("\"" + name + "\" is not a form name: give it without folder or \"(Clone)\".", nameof(name));
+            }
+
             // With only BaseUIForm on it, the form keeps the default Normal type and opens under
             // the canvas's Normal layer, where the cat test looks for FeedCatPanel.
             Prefab("UIPrefab/" + name, name, typeof(BaseUIForm));
         }
 
+        /// <summary>
+        /// The longest leading part of a path that leads to an active object, or null if there is none.
+        /// </summary>
+        private static string DeepestActive(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                string parent = path.Substring(0, cut);
+                if (GameObject.Find(parent) != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        private static void CheckStamina(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Stamina and its cap must be finite and not negative.");
+            }
+        }
+
         private static Sprite[] Sprites(int count)
         {
             var sprites = new Sprite[count];
